The sound settings screen has separate on/off switches for the touch, prompt and over-range beeps, but no way to silence them together. Someone who wants quiet for a while must turn each one off, then remember which to turn back on.

Please add a "Mute all beeps" ON/OFF row directly above the volume entry, which moves down one row. It should read ON exactly when all three beeps are off. Turning it off should bring back the beeps it silenced, or all three if there is nothing to bring back. Remembering while the screen is open is enough. An English label will do for now.

The screen treats the three beeps as unrelated. Each handler turns its own selection into a boolean, with index 0 giving true, and writes it straight to its own SystemSettings flag. Nothing looks at the three flags together, so silencing the device means visiting every switch that is on. The screen also keeps no record of the earlier combination, which the user has to rebuild from memory.

I choose a mute row rather than an "all beeps" row, because the mixed state decides it. With two options, an "all beeps" row has no honest position when one beep is on and two are off. If it showed OFF there, choosing OFF to silence the last beep would probably not count as a selection change at all. Mute has no such gap: it is ON when every flag is false and OFF in every other case, so from a mixed state the ON choice is always a real move.

The row gets no setting of its own. A stored mute flag would need every place that sounds a beep to respect it, and it could disagree with the three flags. Deriving the row from TouchBeepEnable, PromptBeepEnable and OverRangeBeepEnable means muting simply writes false to the same flags the switches already write, and nothing new is saved.

Take a user with touch on, prompt off and over-range on. Today the constructor selects 0, 1 and 0, and silence takes two separate changes. With the new row, the same flags also put liMuteBeeps at index 1. Choosing ON remembers true, false, true, writes false three times and moves the three switches to 1, 1, 1. Choosing OFF afterwards writes true, false, true again, so the switches return to 0, 1, 0 and the prompt beep stays off as it was.

The second case is opening the screen with all three flags false. The switches show 1, 1, 1 as they do now, and the mute row shows index 0. There is no earlier combination to bring back, so the remembered values start as true and choosing OFF enables all three beeps. Starting them as false would leave the row stuck on ON, whatever the user chose.

The individual switches have to keep the row in step. If the user turns the prompt beep on while muted, the row must drop to OFF; if they turn the last beep off by hand, it must rise to ON. Each handler therefore calls BeepSwitchChanged after writing its flag. That method also resets the remembered values to true, because a hand-made change means the combination from the last mute no longer describes what the user wants.

Moving selections from code is where this could go wrong. The handlers are attached inside InitializeComponent, so assigning SelectedIndex may well raise the same event a tap does. During a mute that would make the switches look as if the user had changed them and would wipe the remembered combination. I hold showingBeepFlags true while ShowBeepFlags works, and BeepSwitchChanged does nothing in that time. The handlers may still write their flags then, but the selection was just set from that flag, so the value is the same. This relies on the event arriving during the assignment, which is probably so but should be checked against the control.

The mute handler needs a different check. It acts only when the requested state disagrees with the flags: mute wanted while some beep is enabled, or unmute wanted while none is. In boolean terms that is mute being equal to AnyBeepEnabled(), so it returns early when they differ. This covers the row being moved by code, and also a control that reports choosing the option already selected. Without it, a second ON would remember three false values, and a second OFF on a mixed state could overwrite the user's switches.

The constructor's three assignments move into ShowBeepFlags together with the comment on the index mapping, because the mute handler needs the same display step. One method then sets all four rows from the flags, and the constructor calls it between SuspendLayout and ResumeLayout, where the assignments stand now. The three switches open with the same selections as before.

For the layout I put the new row at y 220, where liVolume sits now, and move liVolume to 275. Rows are 55 high, so the new one ends where the volume row begins, and the volume row ends at 330, well inside the 480 high client area. Keeping the beep rows together reads better than putting mute beneath volume. The ON and OFF texts reuse the keywords DRADETO_On and DRADETO_Off. I leave the head text keyword unset, since a new keyword would need entries in the language resources; the label is then English everywhere, provided the control falls back to HeadText, which still has to be confirmed.

The memory lives in the form's fields and goes no further. The personalization screen creates this form with its parameterless constructor inside a using block, so every visit starts fresh. After muting, closing and reopening, choosing OFF turns all three beeps on. Surviving a close would mean storing more settings, which is too much for a convenience row, and the constructor's signature stays as callers need it.

Tests should pin the round trip from a mixed combination, checking both the flags and the four selections after ON and after OFF. They should cover opening with every beep off and then unmuting, and turning a single switch on while muted, which must move the row to OFF without touching the other two flags. One more should mute a mixed combination, turn one beep on and off again by hand, and then unmute, expecting all three on. Opening the form must leave the flags as they were.

@@ -1,6 +1,7 @@
 /*
- * Shows three on/off beep switches and a volume entry. Each switch writes its SystemSettings flag
- * as soon as its selection changes, and there is no OK step. The volume row opens a separate modal
+ * Shows three on/off beep switches, a mute row for all of them and a volume entry. Each switch
+ * writes its SystemSettings flag as soon as its selection changes, and there is no OK step. The mute
+ * row has no flag of its own and reads ON while all three are off. The volume row opens a separate modal
  * form.
  */
 using System;
@@ -25,6 +26,16 @@
        private ucToolBar toolBar;
        private ucListOptionsItem liOverRangeBeep;
        private ucListItem liVolume;
+       private ucListOptionsItem liMuteBeeps;
+
+       // What switching mute off brings back. Taken when mute is switched on, and all true
+       // again once the user changes a single beep switch.
+       private bool restoreTouchBeep = true;
+       private bool restorePromptBeep = true;
+       private bool restoreOverRangeBeep = true;
+
+       // True while ShowBeepFlags moves the selections, which is not a choice by the user.
+       private bool showingBeepFlags = false;
 
        private System.ComponentModel.IContainer components = null;
         
@@ -34,39 +45,92 @@
             InitializeComponent();
             SuspendLayout();
 
+            ShowBeepFlags();
+            ResumeLayout(false);
+        }
+        #endregion
+
+        #region liTouchBeep
+        private void liTouchBeep_SelectedChanged(object sender, EventArgs e)
+        {
+          // Only index 0 enables the beep; any other index stores false.
+          SystemSettings.TouchBeepEnable = (liTouchBeep.SelectedIndex == 0 ? true : false);
+          BeepSwitchChanged();
+
+        }
+
+        #endregion
+
+        #region liPromptBeep
+        private void liPromptBeep_SelectedChanged(object sender, EventArgs e)
+        {
+            // Uses the same mapping as the touch beep: index 0 stores true, any other index false.
+            SystemSettings.PromptBeepEnable = (liPromptBeep.SelectedIndex == 0 ? true : false);
+            BeepSwitchChanged();
+
+        }
+
+
+        #endregion
+
+        #region liOverRangeBeep
+        private void liOverRangeBeep_OnOptionsSelectedChanged(object sender, EventArgs e)
+        {
+            SystemSettings.OverRangeBeepEnable = (liOverRangeBeep.SelectedIndex == 0 ? true : false);
+            BeepSwitchChanged();
+
+        }
+        #endregion
+
+        #region liMuteBeeps
+        private void liMuteBeeps_SelectedChanged(object sender, EventArgs e)
+        {
+            bool mute = (liMuteBeeps.SelectedIndex == 0);
+
+            // The flags already match the row, so there is nothing to silence or bring back.
+            if (mute != AnyBeepEnabled())
+            {
+                return;
+            }
+
+            if (mute)
+            {
+                restoreTouchBeep = SystemSettings.TouchBeepEnable;
+                restorePromptBeep = SystemSettings.PromptBeepEnable;
+                restoreOverRangeBeep = SystemSettings.OverRangeBeepEnable;
+            }
+            SystemSettings.TouchBeepEnable = !mute && restoreTouchBeep;
+            SystemSettings.PromptBeepEnable = !mute && restorePromptBeep;
+            SystemSettings.OverRangeBeepEnable = !mute && restoreOverRangeBeep;
+            ShowBeepFlags();
+        }
+
+        private bool AnyBeepEnabled()
+        {
+            return SystemSettings.TouchBeepEnable || SystemSettings.PromptBeepEnable || SystemSettings.OverRangeBeepEnable;
+        }
+
+        private void BeepSwitchChanged()
+        {
+            if (!showingBeepFlags)
+            {
+                restoreTouchBeep = true;
+                restorePromptBeep = true;
+                restoreOverRangeBeep = true;
+                ShowBeepFlags();
+            }
+        }
+
+        private void ShowBeepFlags()
+        {
+            showingBeepFlags = true;
             // Index 0 is ON and 1 is OFF, matching OptionsTexts, so a true flag selects 0.
             liTouchBeep.SelectedIndex = SystemSettings.TouchBeepEnable ? 0 : 1;
             liPromptBeep.SelectedIndex = SystemSettings.PromptBeepEnable ? 0 : 1;
             liOverRangeBeep.SelectedIndex = SystemSettings.OverRangeBeepEnable ? 0 : 1;
-            ResumeLayout(false);
-        }
-        #endregion
-
-        #region liTouchBeep
-        private void liTouchBeep_SelectedChanged(object sender, EventArgs e)
-        {
-          // Only index 0 enables the beep; any other index stores false.
-          SystemSettings.TouchBeepEnable = (liTouchBeep.SelectedIndex == 0 ? true : false);
-
-        }
-
-        #endregion
-
-        #region liPromptBeep
-        private void liPromptBeep_SelectedChanged(object sender, EventArgs e)
-        {
-            // Uses the same mapping as the touch beep: index 0 stores true, any other index false.
-            SystemSettings.PromptBeepEnable = (liPromptBeep.SelectedIndex == 0 ? true : false);
-
-        }
-
-
-        #endregion
-
-        #region liOverRangeBeep
-        private void liOverRangeBeep_OnOptionsSelectedChanged(object sender, EventArgs e)
-        {
-            SystemSettings.OverRangeBeepEnable = (liOverRangeBeep.SelectedIndex == 0 ? true : false);
+            // Mute is ON only while every beep is off.
+            liMuteBeeps.SelectedIndex = AnyBeepEnabled() ? 1 : 0;
+            showingBeepFlags = false;
 
         }
         #endregion
@@ -108,6 +172,7 @@
             this.toolBar = new DRADETO.UI.Components.ucToolBar();
             this.liOverRangeBeep = new DRADETO.Windows.Forms.ucListOptionsItem();
             this.liVolume = new DRADETO.Windows.Forms.ucListItem();
+            this.liMuteBeeps = new DRADETO.Windows.Forms.ucListOptionsItem();
             this.SuspendLayout();
             // 
             // titleBar
@@ -167,18 +232,31 @@
             // liVolume
             // 
             this.liVolume.LocalizableHeadTextKeyword = "DRADETO_Setup_Volume";
-            this.liVolume.Location = new System.Drawing.Point(5, 220);
+            this.liVolume.Location = new System.Drawing.Point(5, 275);
             this.liVolume.Name = "liVolume";
             this.liVolume.Size = new System.Drawing.Size(530, 55);
             this.liVolume.TabIndex = 14;
             this.liVolume.Tapped += new System.EventHandler(this.liVolume_Tapped);
             // 
+            // liMuteBeeps
+            // 
+            this.liMuteBeeps.Border = true;
+            this.liMuteBeeps.HeadText = "Mute all beeps";
+            this.liMuteBeeps.LocalizeableOptionsTextKeywords = new string[] { "DRADETO_On", "DRADETO_Off" };
+            this.liMuteBeeps.Location = new System.Drawing.Point(5, 220);
+            this.liMuteBeeps.Name = "liMuteBeeps";
+            this.liMuteBeeps.OptionsTexts = new string[] { "ON", "OFF" };
+            this.liMuteBeeps.Size = new System.Drawing.Size(530, 55);
+            this.liMuteBeeps.TabIndex = 3;
+            this.liMuteBeeps.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liMuteBeeps_SelectedChanged);
+            // 
             // SoundSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.liVolume);
+            this.Controls.Add(this.liMuteBeeps);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.liPromptBeep);
             this.Controls.Add(this.liTouchBeep);
